The random word quiz fails even when the word list is fine. It picks a random contiguous run of words and treats the first valid one as the trained word. If none of the words in that run passes the validity check, it throws "All words are invalid", even when valid words exist elsewhere in the filtered list. Whether a quiz can be built then depends on where the random start lands. It should fail only when the language has no valid word at all. Otherwise it should still return the requested number of words with a valid trained word first.

Today TakeWordsAsync counts the words that match the language filter and picks a random start index with Rnd.Next. It takes a contiguous slice of count words from GetAll and searches only that slice for the first word that passes IsValidWord. If the slice contains no valid word, it throws InvalidOperationException listing the slice's names. The message says "All words are invalid", but only the two or three words in the window were checked. The rest of the filtered list was never looked at.

The failure is therefore random. Suppose a store has 20 words for the language, count is 3, and Rnd picks start index 5. Words 5, 6 and 7 all fail IsValidWord, and word 12 would pass. The present code throws with those three names. If the call is repeated and the start lands at 10, the quiz comes back normally with word 12 as the trained word. IsDataAvailableAsync compares only the raw count against MinimalWordsCount and ignores validity, so callers are told data is available and can still hit the exception. A caller such as the example program, which casts the result of GetNextDataAsync straight to WordQuizData, would be stopped by it.

I want the behaviour to stay the same whenever the window already holds a valid word. The other words in the slice still act as distractors, and the existing reordering that moves the trained word to index 0 stays untouched. Only the case that throws today needs a fallback. When the window has no valid word, I look for valid words elsewhere in the same filtered enumeration, meaning indices before startIndex or from startIndex plus the window length onward. I pick one at random with the existing Rnd, since the provider's purpose is a random word. That word replaces the first element of the slice. The list length stays what the slice gave, and the remaining window words stay as distractors. The exception is still thrown when no valid word exists outside the window either. Then it really is true that every word was invalid, so the message text can stay unchanged.

I considered other approaches. Retrying with a new random start could loop many times or forever on a mostly invalid list. Loading the whole filtered list up front and choosing from all valid words would change which words are picked in the normal case and would read the full list on every call. The fallback only enumerates GetAll a second time in the rare case, and it relies on the same enumeration order that Skip and Take already depend on. That order is probably stable for a given filter.

For edge cases, take a filtered list that has exactly one word fewer than count, which with count 1 is an empty list. The start index is then 0 and the slice is the whole list, so nothing lies outside the window and the existing exception follows exactly as now. With an empty list, the slice is empty and the fallback finds nothing, so words[0] is never touched. When a fallback word is found, the slice is non-empty, because the list has at least one word outside a window that itself starts inside the list. The existing ArgumentOutOfRangeException when totalCount is below count − 1 happens earlier and is unrelated to this change. I leave it alone.

The header comment currently says the trained word is the first valid word of the slice moved to the front. That stops being the whole truth, so I extend it to describe the fallback. The inline comment about returning the list unchanged when the first word is valid still holds.

With the new code, the example above returns a list of three words: word 12, then words 6 and 7. With start index 10 the result is the same as today. A test should use a fake IWordsListProvider whose words in a fixed window are all invalid and one word outside is valid. It should assert that the first returned word is that valid word and that the count is preserved. A second test should check that a list with no valid words still throws InvalidOperationException.

@@ -1,6 +1,8 @@
 /*
  * Builds a quiz from a random contiguous run of stored words, filtered by language, and moves the
- * first word that passes IsValidWord to the front as the trained word. Availability uses the
+ * first word that passes IsValidWord to the front as the trained word. If no word in the run is
+ * valid, a random valid word from outside the run replaces the run's first word; only when the
+ * whole filtered list has no valid word is an exception thrown. Availability uses the
  * configured training language, while TakeWordsAsync uses its language argument.
  */
 using PrettySpeech.Common.Configuration;
@@ -48,7 +50,18 @@
 
             if (trainedWord == null)
             {
-                throw new InvalidOperationException($"All words are invalid: {string.Join(", ", words.Select(info => info.Name))}");
+                // No valid word inside the random run: look for one elsewhere in the filtered list
+                // and let it take the place of the run's first word, so the count stays the same.
+                trainedWord = FindValidWordOutsideWindow(wordsListFilter, startIndex, words.Count);
+
+                if (trainedWord == null)
+                {
+                    throw new InvalidOperationException($"All words are invalid: {string.Join(", ", words.Select(info => info.Name))}");
+                }
+
+                words[0] = trainedWord;
+
+                return Task.FromResult(words);
             }
 
             // If the first word is already valid, the list is returned as is; otherwise the
@@ -64,6 +77,16 @@
             return Task.FromResult(words);
         }
 
+        private WordInfo FindValidWordOutsideWindow(WordsListFilter wordsListFilter, int windowStart, int windowLength)
+        {
+            var candidates = _wordsListProvider.GetAll(wordsListFilter)
+                .Where((info, index) => index < windowStart || index >= windowStart + windowLength)
+                .Where(IsValidWord)
+                .ToList();
+
+            return candidates.Count == 0 ? null : candidates[Rnd.Next(candidates.Count)];
+        }
+
         private static readonly Random Rnd = new Random();
         private readonly IWordsListProvider _wordsListProvider;
     }
